The tests for requests the server turns down check too little of what the player holds. After the refusal for missing coins, only the number of pets is checked, so a pet could gain a level unnoticed. The other refusals each check a different, partial set. The exchange into a full pet box is also judged the moment its notice appears, so a late change would slip past. Every refusal test should show that coins, evolution pills, strengthening stones and each pet's level, star and lock are the same afterwards, once the screen has had time to settle. All present checks stay.

A refusal test makes a negative claim: the player asks, the server says no, and nothing moves. Today each of the three tests here spells that claim out by hand, and each covers a different part of it. The one that waits for 铜币[-]不足！ goes on to count three pets. The one that taps bg_3 and then btnSure checks two pets, all at star 1, and 10000 coins. The one that waits for 式神栏位已满 looks at the flag of the first listed item and at there being a single pet.

The cause is that no shared idea of "nothing changed" exists, so whatever a test does not name is simply not looked at. Level is the clearest gap. Suppose a refused feed still raised the target from Lv.1 to Lv.2 and left the food in place. The count is still 3, and the present lines pass. With a comparison of holdings, the entry for that pet reads "Lv.1, star 1" before and "Lv.2, star 1" after, and the test fails on exactly that entry.

Timing is the second gap. The coins refusal runs two more seconds after its notice and the evolution one runs three seconds flat, but the exchange one starts asserting as soon as the notice shows. If coins fell from 10000 to 9500 a second later, the flag and the pet count would say nothing about it. I want one wait for all three, and I take the longest already in use, three seconds, so no test waits less than it does now.

I could add the missing asserts to each test separately. That would close today's holes but leave three lists to keep in step, and the next refusal test would again choose its own subset. Instead I add two small helpers beside the existing ones. Holdings describes what the player has, and Refused takes that description, makes the request, waits, and compares. The notice is an optional argument, because the evolution test does not wait for any text and I do not want to invent one for it.

I write the holdings as a list of strings rather than comparing the records themselves. The client probably replaces or updates its records when the server answers, so keeping a reference to a record could mean comparing an object with itself. Strings are copied values, and they make a failure readable: it shows "coins 10000" against "coins 9500" instead of two object names. Pets are ordered by id, so a list that merely comes back in another order does not count as a change.

The moment of the first reading matters. It has to come after any seeding and after the window is open, but before the tap that sends the request. For the coins refusal that means only the bg_3 tap goes inside, since picking the pets is preparation. For the evolution refusal both bg_3 and btnSure belong inside. For the exchange the whole of ExchangeFirst goes in. That includes its selection of a cell, which should not alter anything the player owns either.

The comparison does not replace the specific asserts. It says that before and after are equal, but not that the starting state was the intended one; the fixed values 3, 2, star 1 and 10000 pin that down, and the item's flag is not part of the holdings at all. So they all stay where they are. The comment about waiting a fixed time moves into the shared helper, where that wait now happens.

The description stops at coins, pills, strengthening stones, and each pet's level, star and lock. Exchange stones are not in it, so a test about them still has to check them itself. The one thing I would confirm when running this is that nothing in the listed values drifts by itself during three idle seconds; they are all things a player spends or earns by acting, so that is probably safe. The cost is three more seconds of stepped frames in the exchange test and one more in the coins test.

@@ -54,6 +54,36 @@
 		Game.Tap("btnSure");
 		TapLabel("duihuan_1");
 		Game.Tap("btnSure");
+	}
+
+	// What a refused request must leave alone, as text so that a failure names the entry that moved.
+	static List<string> Holdings()
+	{
+		List<string> tHeld = new List<string>
+		{
+			"coins " + Dt.inst.dCub.s,
+			"evolution pills " + Dt.inst.dCub.dan,
+			"strengthening stones " + Dt.inst.dCub.strenstone,
+		};
+		// Ordered by id, so the same pets listed in another order still match.
+		foreach (RDUnit tPet in Dt.inst.dPetTest.unitList.OrderBy(_u => _u.id))
+			tHeld.Add("pet " + tPet.id + ": Lv." + tPet.lv + ", star " + tPet.star + ", locked " + tPet.locked);
+		return tHeld;
+	}
+
+	/// <summary>
+	/// Makes a request that is to be turned down, waits for the notice if one is given, and checks
+	/// that the player's holdings are the same as before the request.
+	/// </summary>
+	static void Refused(System.Action _request, string _notice = null)
+	{
+		List<string> tBefore = Holdings();
+		_request();
+		if (_notice != null) Game.Until(() => Game.Shows(_notice));
+		// Nothing is expected to change, so this waits a fixed time instead of waiting for a
+		// condition.
+		Engine.RunSeconds(3f);
+		Assert.Equal(tBefore, Holdings());
 	}
 
 	// From the home screen: closes the activity notice, taps the building, then its ring menu's item.
@@ -340,10 +370,8 @@
 			Assert.Single(UI.instance.uMain.uWinStrength.strengthUnitList);
 			TapPet(tPets.Find(_u => !_u.locked && !_u.leader).id);
 			Assert.Equal(2, UI.instance.uMain.uWinStrength.strengthUnitList.Count);
-			Game.Tap("bg_3");
 			// The server answers that there are not enough coins.
-			Game.Until(() => Game.Shows("铜币[-]不足！"));
-			Engine.RunSeconds(2f);
+			Refused(() => Game.Tap("bg_3"), "铜币[-]不足！");
 			// After the refusal, all three pets remain.
 			Assert.Equal(3, Dt.inst.dPetTest.unitList.Count);
 		});
@@ -359,11 +387,12 @@
 			Open("Strength", "home_btn_shishenjinhua");
 			TapPet(Dt.inst.dPetTest.unitList[0].id);
 			TapPet(Dt.inst.dPetTest.unitList[1].id);
-			Game.Tap("bg_3");
-			Game.Tap("btnSure");
-			// Nothing is expected to change, so the test waits a fixed time instead of waiting for
-			// a condition.
-			Engine.RunSeconds(3f);
+			// No notice text is expected here, only that nothing changes.
+			Refused(() =>
+			{
+				Game.Tap("bg_3");
+				Game.Tap("btnSure");
+			});
 			Assert.Equal(2, Dt.inst.dPetTest.unitList.Count);
 			Assert.All(Dt.inst.dPetTest.unitList, _u => Assert.Equal(1, _u.star));
 			Assert.Equal(10000, Dt.inst.dCub.s);
@@ -378,8 +407,7 @@
 			// slot = 1 leaves room for only one pet, and the starting pet already fills it.
 			Game.Home(_p => { _p.lv = 10; _p.bag[40005] = 1200; _p.slot = 1; });
 			Open("YuShenTan", "home_btn_shishenhuanxing");
-			ExchangeFirst();
-			Game.Until(() => Game.Shows("式神栏位已满"));
+			Refused(ExchangeFirst, "式神栏位已满");
 			// flag stays 0 because the item was not exchanged.
 			Assert.Equal(0, Dt.inst.dConvert.ts[0].flag);
 			Assert.Single(Dt.inst.dPetTest.unitList);
